The window that lists the SMS messages of an occurrence only shows them. Someone who needs those messages in a report or a spreadsheet has to retype the process, user and sending date of each one, which is slow and invites mistakes.

It should be possible to copy the whole list to the clipboard, from the right-click menu or with Ctrl+Shift+C, as a table that pastes cleanly into a spreadsheet, with the same columns and headings as the window. The list must stay read-only, and opening it for an occurrence must work as it does today.

The class is a thin layer over ListViewer. Its Show fetches the messages with GetByOcorrencia and passes the result straight on, and DataBind declares three columns: Processo, DisplayName and DataEnvio. The list is there to be read, since creating and deleting are off and the edit button is relabelled to Visualizar. Nothing here gives the user a way to take the rows elsewhere, and for a read-only record of what was sent, that is the natural next thing to want.

The first obstacle is that the instance never sees its data. Show is static, and it hands both the type and the list to ListViewer.Show, which evidently creates the window itself. I could search the child controls for a grid and read its cells, but that would tie this class to how the base builds its layout. I prefer to keep a reference to the very list that Show already loads, which also avoids a second query and any chance that the copied rows differ from the ones loaded for the window.

To get that reference across, Show puts the list in a private static field just before the call, and the constructor takes it into an instance field and empties the static one. A finally block in Show clears it too, in case construction fails. Taking it in the constructor matters: if the window is modal, the call does not return until it closes, so waiting for Show to tidy up would leave the reference lying around the whole time. This relies on ListViewer.Show constructing the window during the call, which is probably so. If the window is created some other way, the instance field is null and the menu item is disabled rather than failing on click.

The second concern is keeping the copied table and the visible one in step. Repeating the three property names and headings in the copy code would work today and drift the first time someone adds a column. So the columns go through AddColuna, which remembers the property and its heading and then calls AddColumn with the same three arguments as before. DataBind clears the remembered columns first, so binding more than once cannot double them. Order, headings and widths passed to the base are unchanged.

The values are read with TypeDescriptor by property name, in keeping with the existing comment that columns are bound that way. This spares me from assuming the item type or the type of DataEnvio. Each value becomes text through Convert.ToString, so a null turns into an empty cell and a date follows the current culture. If the grid applies a format of its own to that column, the pasted date may look slightly different; that still has to be checked in the running window. Rows follow the order of the list object, so a sort that the grid keeps only for display would not carry over.

Take one message with Processo "P-17", DisplayName "Operador A" and a DataEnvio whose text is "05-03-2012 10:15". At present those values go to the window and no further. With the new code the clipboard holds a first line with the three MioResources headings separated by tabs, then a line with "P-17", "Operador A" and "05-03-2012 10:15", also separated by tabs. If DisplayName contains a tab between "Operador" and "A", copying it raw would produce four cells in that row; Linha replaces the tab with a space and the row keeps three. Carriage returns and line feeds are treated alike. An occurrence without messages gives just the heading line.

For the trigger I use the window's context menu. If the base already supplies one, the item is appended to it; otherwise a new menu is created inside components, which has been null until now and gives the menu an owner to be released with. I choose Ctrl+Shift+C rather than Ctrl+C because grids commonly use the latter to copy the selection, and I do not want to take that over. The caption "Copiar lista" is a literal, because I have no resource entry that I know fits; moving it into MioResources is a sensible follow-up.

Callers need no change. The occurrence form calls lvUtilizadorOcorrenciaSMS.Show(oc), and that signature stays, as does the list that reaches ListViewer.Show. Holding the result in a var keeps its static type, so the same overload is chosen as before. The one thing I ask of that type is that it can be enumerated, which a bindable list should satisfy.

A test should pin down the copied text: headings first, one line per message, three cells in column order, an empty cell for a null, and a single space where a value holds a tab. It is also worth checking that two windows opened for different occurrences each copy their own messages, and that binding twice still yields three columns.

@@ -2,10 +2,15 @@
  * Lists the SMS messages of one occurrence and opens each one in ivUtilizadorOcorrenciaSMS. Show
  * loads the list for the given occurrence and hands it to the generic ListViewer. The designer
  * turns off and hides creating and deleting, and the edit button is relabelled to view, since the
- * item viewer is read-only.
+ * item viewer is read-only. The context menu copies the whole list to the clipboard as
+ * tab-separated text, with the same columns as the list.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 using QuabeLor.Forms.NewForms;
@@ -22,6 +27,13 @@
     {
         private System.ComponentModel.IContainer components = null;
 
+        // ListViewer.Show creates the window, so the constructor picks its list up from here.
+        private static IEnumerable listaAAbrir;
+
+        private readonly IEnumerable mensagens;
+        // Property name and heading of each column, in display order.
+        private readonly List<KeyValuePair<string, string>> colunas = new List<KeyValuePair<string, string>>();
+
         public lvUtilizadorOcorrenciaSMS()
         {
             InitializeComponent();
@@ -32,21 +44,68 @@
             Icon = Properties.Resources.sms;
 
             btnAlterar.Text = MioResources.Visualizar;
+
+            mensagens = listaAAbrir;
+            listaAAbrir = null;
+
+            components = new System.ComponentModel.Container();
+            if (ContextMenuStrip == null)
+                ContextMenuStrip = new ContextMenuStrip(components);
+
+            ToolStripMenuItem mnuCopiar = new ToolStripMenuItem("Copiar lista", null, mnuCopiar_Click);
+            mnuCopiar.ShortcutKeys = Keys.Control | Keys.Shift | Keys.C;
+            mnuCopiar.Enabled = mensagens != null;
+            ContextMenuStrip.Items.Add(mnuCopiar);
         }
 
         protected override void DataBind()
         {
             base.DataBind();
+            colunas.Clear();
             // Columns are bound by property name. This column reads DataEnvio, which is a
             // different property from the Envio field that the item viewer binds.
-            AddColumn("Processo", MioResources.Processo, 50);
-            AddColumn("DisplayName", MioResources.Utilizador, 25);
-            AddColumn("DataEnvio", MioResources.DataEnvio, 25);
+            AddColuna("Processo", MioResources.Processo, 50);
+            AddColuna("DisplayName", MioResources.Utilizador, 25);
+            AddColuna("DataEnvio", MioResources.DataEnvio, 25);
+        }
+
+        private void AddColuna(string propriedade, string titulo, int largura)
+        {
+            colunas.Add(new KeyValuePair<string, string>(propriedade, titulo));
+            AddColumn(propriedade, titulo, largura);
+        }
+
+        private void mnuCopiar_Click(object sender, EventArgs e)
+        {
+            StringBuilder texto = new StringBuilder();
+            texto.AppendLine(Linha(c => c.Value));
+            foreach (object sms in mensagens)
+            {
+                PropertyDescriptorCollection propriedades = TypeDescriptor.GetProperties(sms);
+                texto.AppendLine(Linha(c => propriedades[c.Key].GetValue(sms)));
+            }
+            Clipboard.SetText(texto.ToString());
+        }
+
+        private string Linha(Converter<KeyValuePair<string, string>, object> valor)
+        {
+            // A tab or line break inside a value would split its cell when pasted.
+            return string.Join("\t", colunas.ConvertAll(c =>
+                Convert.ToString(valor(c)).Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ')).ToArray());
         }
 
         public static void Show(Ocorrencia oc)
         {
-            ListViewer.Show<lvUtilizadorOcorrenciaSMS>(OcorenciaUtilizadorSMSList.GetByOcorrencia(oc));
+            var lista = OcorenciaUtilizadorSMSList.GetByOcorrencia(oc);
+            listaAAbrir = lista;
+            try
+            {
+                ListViewer.Show<lvUtilizadorOcorrenciaSMS>(lista);
+            }
+            finally
+            {
+                listaAAbrir = null;
+            }
         }
 
         /// <summary>
